A company pay mode (PayModeCrComp) does not have to carry a name. When PayModeName is null or empty, a screen that shows the pay mode has nothing to display, even though the linked payment method has a description.

Add a read-only, bindable DisplayName to PayModeCrComp. It gives the pay mode's own name when there is one, otherwise the linked method's description, otherwise an empty string. Bound screens should refresh when the name, the type id, the method link, the link's payment method or its id, or the description is set. PayModeName and ToString must keep their present results.

PayModeName on PayModeCrComp is optional. Its comment says that the only rule is a length of 255 characters and that ToString falls back to an empty string when the name is null. So an unnamed pay mode has no readable text of its own. The text a user would recognise is MethodDescr on PayMethod, two associations away: from PayModeCrComp to PayModeCrMethod, and from there to PayMethod.

A plain binding path can reach either the name or the description, but it cannot choose between them. Each screen would need its own converter, and that converter would have to know when to run again. The choice depends only on these entities, so I put it on PayModeCrComp as a property called DisplayName. The name has to be public and stable, because bindings refer to it as text.

I considered changing PayModeName itself to return the description when it is empty. That is wrong for a data member that is sent back to the server with its original value: a borrowed description could end up saved as the company's own name. Changing ToString would alter what existing callers get, and it would still raise no change event. A separate get-only property without a DataMember attribute avoids both problems, since it is no part of the data contract.

The getter is the easy half. It returns PayModeName when string.IsNullOrEmpty says that there is one. Otherwise it looks at the linked PayModeCrMethod and its PayMethod, and returns that MethodDescr, or an empty string if a link or the text is missing. It never returns null. I treat null and an empty string alike, because both leave the screen blank. A name of only spaces still counts as a name and is shown as it is.

Take a pay mode with PayModeName null and PayModeTypeId 5, linked to a PayModeCrMethod whose PayMethod has MethodDescr "Bank transfer". Today the name is null and there is no member on the pay mode that offers the description. With the new property, DisplayName is "Bank transfer". If someone then sets PayModeName to "Main account", DisplayName becomes "Main account", and clearing the name brings "Bank transfer" back.

The harder half is notification. A computed property is only useful in a binding if PropertyChanged is raised for it whenever one of its inputs moves. On PayModeCrComp itself the inputs are PayModeName, the PayModeCrMethod reference and PayModeTypeId. The last one matters because it is the key that the method association matches on, so writing it can select another method without the reference setter being used. Each of those three setters therefore raises DisplayName after its own change event, when the new value is already stored.

The other inputs live on other entities. If MethodDescr in the example goes from "Bank transfer" to "Wire", the present setter raises events on the PayMethod only, and a control bound to the pay mode would keep the old text. RaisePropertyChanged is called on the entity itself throughout, so one entity should not raise it for another. I give PayModeCrMethod and PayModeCrComp one small internal method each: PayMethod tells its link, the link tells its pay mode, and the pay mode raises DisplayName. The link uses the same route when its PayMethod reference or its PayMethodId is written. The pay mode could instead subscribe to events on the method, but then it would have to unsubscribe on every relink, which is more state for the same result.

PayMethod has to read its PayModeCrMethod property here and not the backing field. The field may still be null simply because nobody has read that side yet, and then the message would be lost. The cost is an association lookup on each description change. While a row is being loaded it probably belongs to no set yet, so the lookup should find nothing and stop there, but that still has to be checked against the client library.

Some events will be redundant. Assigning a method with a different PayModeTypeId raises DisplayName once from the key and once from the reference, and a description change raises it even when the pay mode has its own name. Both are harmless, because the getter computes the current value each time and the last event comes after the reference is stored. There is also a limit: the notice follows the associations as they resolve at that moment. A row that arrives in a later load does not pass through these reference setters, so a screen that reads the label before the methods are loaded probably has to read it again.

A test should pin down the fallback order: own name, then description, then an empty string with no link. It should also listen on the pay mode and expect a DisplayName event after each of the six writes: PayModeName, PayModeTypeId, PayModeCrMethod, PayMethod, PayMethodId and MethodDescr. One more check should confirm that PayModeName stays null while DisplayName shows the description, because that separation keeps borrowed text out of the data.

@@ -51,6 +51,12 @@
                     this.ValidateProperty("MethodDescr", value);
                     this._methodDescr = value;
                     this.RaiseDataMemberChanged("MethodDescr");
+                    // The property is read, not the field, because the field stays null until this
+                    // side of the association is first used.
+                    PayModeCrMethod linkedMethod = this.PayModeCrMethod;
+                    if ((linkedMethod != null)) {
+                        linkedMethod.NotifyMethodDescrChanged();
+                    }
                 }
             }
         }
@@ -239,6 +245,7 @@
                         value.PayModeCrComp = this;
                     }
                     this.RaisePropertyChanged("PayModeCrMethod");
+                    this.NotifyDisplayNameChanged();
                 }
             }
         }
@@ -262,7 +269,8 @@
         
         /// <summary>
         /// The only declared rule is a maximum of 255 characters; the value is not required, and
-        /// ToString falls back to an empty string when it is null.
+        /// ToString falls back to an empty string when it is null. DisplayName falls back to the
+        /// description of the linked payment method instead.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
@@ -278,6 +286,7 @@
                     this.ValidateProperty("PayModeName", value);
                     this._payModeName = value;
                     this.RaiseDataMemberChanged("PayModeName");
+                    this.NotifyDisplayNameChanged();
                 }
             }
         }
@@ -295,8 +304,38 @@
                     this.ValidateProperty("PayModeTypeId", value);
                     this._payModeTypeId = value;
                     this.RaiseDataMemberChanged("PayModeTypeId");
-                }
-            }
+                    // The key decides which PayModeCrMethod matches, and so which description
+                    // DisplayName can fall back to.
+                    this.NotifyDisplayNameChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The text to show for this pay mode: PayModeName when it is filled, otherwise the
+        /// description of the linked payment method, otherwise an empty string. It is computed on
+        /// the client and is not part of the data contract.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (!string.IsNullOrEmpty(this.PayModeName)) {
+                    return this.PayModeName;
+                }
+                PayModeCrMethod linkedMethod = this.PayModeCrMethod;
+                if (((linkedMethod != null) 
+                            && (linkedMethod.PayMethod != null))) {
+                    return linkedMethod.PayMethod.MethodDescr ?? "";
+                }
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName; PayModeCrMethod calls this when the description
+        /// behind the fallback may have changed.
+        /// </summary>
+        internal void NotifyDisplayNameChanged() {
+            this.RaisePropertyChanged("DisplayName");
         }
         
         /// <summary>
@@ -444,6 +483,7 @@
                         value.PayModeCrMethod = this;
                     }
                     this.RaisePropertyChanged("PayMethod");
+                    this.NotifyMethodDescrChanged();
                 }
             }
         }
@@ -465,7 +505,19 @@
                     this.ValidateProperty("PayMethodId", value);
                     this._payMethodId = value;
                     this.RaiseDataMemberChanged("PayMethodId");
-                }
+                    this.NotifyMethodDescrChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells the linked PayModeCrComp, if there is one, that the method description it may be
+        /// showing through DisplayName can have changed.
+        /// </summary>
+        internal void NotifyMethodDescrChanged() {
+            PayModeCrComp linkedComp = this.PayModeCrComp;
+            if ((linkedComp != null)) {
+                linkedComp.NotifyDisplayNameChanged();
             }
         }
 
